The home-page payload keeps each module's switch and its notice text as separate, differently named properties on PowerModel, and BubbleModel keeps counters for some of the same modules. Nothing connects them. Closing a module with a notice takes two assignments that can easily drift apart. A closed module's bubble counter is still handed out as if it should be shown. Code that wants to ask "is this module open, what is its notice, what badge should it show" has to spell out every field by hand. I want modules addressable by name for reading and setting. The payload's JSON shape must not change.

PowerModel is a flat bag of properties. There are integer switches New, ESF, Rent, Business, QSK, Customer, YYGL, YJ, Mp_Xianshi and AfterSale. Six of them have a matching string notice: NewNotice, ESFNotice, BusinessNotice, CustomerNotice, YYGLNotice and AfterSaleNotice. Ajtxcount sits among them, but it is a count, not a switch. BubbleModel repeats four of the module names, New, Business, YYGL and AfterSale, as counters, and adds Mine. MainModel only groups these objects. The only link between a switch, its notice and its counter is the spelling of the property names.

Callers pay for that. Today a caller closes the customer module by writing Customer = 0 and then CustomerNotice = "客户资源暂未开通". Forgetting the second line, or writing the notice onto the wrong property, fails silently. The bubble side is worse. If Power.Business is 0 and Bubble.Business is 5, the payload still carries the 5. Nothing in the model says the badge should not be shown. Every consumer has to redo the join itself.

What I want is a name for each module that both classes understand. I will add a public enum, PowerModule, with one member per switch: New, ESF, Rent, Business, QSK, Customer, YYGL, YJ, Mp_Xianshi and AfterSale. Ajtxcount gets no member, because it is not a switch. I will add a short remark to its comment so nobody takes the omission for an oversight.

A string key such as "ESF" was the other option the property names suggest. It would accept typos and give no completion, and it still needs the same mapping inside. Reflection on property names would avoid writing the switch statements. But it would tie the public behaviour to property spelling. It would also have to special-case Ajtxcount and the two string fields Iskq and Iskqts, which look like switches by name but are strings. Explicit switch statements keep the mapping readable and checked by the compiler.

On PowerModel I will add IsOpen, GetNotice, Open and Close, plus private GetSwitch, SetSwitch and SetNotice.

For IsOpen, a switch counts as open when it is not 0. Callers set 1 for open and 0 for closed, so treating any nonzero value as open keeps 1 as open. It also does not invent a meaning for other values.

GetNotice returns the notice for the six modules that have one and null for the rest. That is the same answer a caller gets today for a notice field that was never set, so null reads naturally as "no notice".

Open sets the switch to 1 and clears the notice, because a notice explains a closed module and should not linger once the module opens. Close sets the switch to 0 and stores the given notice.

The awkward case is Close on a module with no notice field, such as Close(PowerModule.Rent, "text"). Dropping the text silently would repeat the very problem I am fixing. So SetNotice throws ArgumentException for a non-null notice in its default branch and accepts null quietly. Open, and Close with a null notice, therefore work for every module. Close stores the notice before touching the switch. When it throws for Rent, Rent keeps whatever value it had, instead of ending up half-changed.

Undefined enum values, such as a cast integer, reach the default branch of GetSwitch and SetSwitch. There they throw ArgumentOutOfRangeException, so a bad cast cannot pass as a real module. That needs System, which the file does not import yet. I will add using System; next to the existing using.

BubbleModel gets GetCount(PowerModule), which returns New, Business, YYGL or AfterSale for those modules and 0 for any other module. Mine has no module and stays reachable only by its property. Returning 0 rather than throwing is deliberate. A module without a counter has nothing to show, and the MainModel helper can then be called for any module without a lookup table of which ones have bubbles.

On MainModel I will add GetVisibleBubble(PowerModule). It returns Bubble.GetCount(module) when Power.IsOpen(module) is true, and 0 otherwise. The constructor creates Power and Bubble, but a deserializer can set either to null if the input says so, for example {"Power":null}. The helper then returns 0 rather than failing, because a module without a known switch cannot be shown as open.

Take a model set up the way a caller does today: Power.New = 1, Power.ESF = 1, Power.Customer = 0, Bubble.New = 3. Under the present lines there is nothing to ask. The caller reads Bubble.New and gets 3, and must check Power.New separately. Under the new lines, GetVisibleBubble(PowerModule.New) gives 3 and GetVisibleBubble(PowerModule.Customer) gives 0, since Power.Customer is 0. GetNotice(PowerModule.Customer) gives the notice the caller set. Now add Bubble.Business = 5 with Power.Business left at 0. The raw property still says 5, but GetVisibleBubble(PowerModule.Business) gives 0.

The serialized payload must stay exactly as it is. Everything I add is either a method or a new type that no property refers to. A serializer that writes public properties, as JsonConvert does, sees the same set of properties with the same defaults. A fresh MainModel therefore serializes as before, and {"Focus":{"WaitSeconds":0}} still reads back with WaitSeconds 0. I will not touch FocusModel, ShowModel, NoticeModel, Ajtxinfo or any existing property, and the property setters keep working for callers that assign fields directly.

The comments have to follow. The file header describes what each class holds, so it will mention the enum and the helpers. The PowerModel summary lists which switches pair with notices, and I will add that the new methods reach them by module and that only those modules take a notice. The BubbleModel summary will say that GetCount covers the four module counters and not Mine. The constructor comment about all six nested objects existing stays true.

Tests should pin down several things. Open then IsOpen is true for every member of PowerModule, and GetNotice is null afterwards. Close with a notice gives IsOpen false and returns that notice for the six noticed modules. Close(PowerModule.Rent, "x") throws ArgumentException and leaves Rent at its previous value, while Close(PowerModule.Rent, null) succeeds. GetVisibleBubble returns the counter only while the switch is open and 0 for Customer. Finally, JSON for a new MainModel is unchanged.

@@ -2,9 +2,13 @@
  * Builds the home-page payload: MainModel groups one Entrust object and five section objects and
  * creates each of them in its constructor, so none starts null, while ispass is left null.
  * PowerModel holds integer module switches with optional notice texts, and BubbleModel holds
- * counters for several of the same modules. FocusModel starts with a sixty-second wait. Ajtxinfo
+ * counters for several of the same modules. PowerModule names those modules, so switches, notices
+ * and counters can be read and set by module, and MainModel reports a bubble only for an open
+ * module. None of this adds a property, so the payload keeps its shape.
+ * FocusModel starts with a sixty-second wait. Ajtxinfo
  * stands on its own and MainModel does not reference it.
  */
+using System;
 using SELNONO.APP.Domain;
 
 namespace ApiModel
@@ -49,6 +53,19 @@
         /// 操作重复登录
         /// </summary>
         public FocusModel Focus { get; set; }
+        /// <summary>
+        /// The badge count to show for a module: its Bubble counter while the Power switch is
+        /// open, and 0 while it is closed, when the module has no counter, or when Power or
+        /// Bubble is null.
+        /// </summary>
+        public int GetVisibleBubble(PowerModule module)
+        {
+            if (Power == null || Bubble == null)
+            {
+                return 0;
+            }
+            return Power.IsOpen(module) ? Bubble.GetCount(module) : 0;
+        }
     }
 
 
@@ -74,6 +91,8 @@
     /// <summary>
     /// Several integer switches pair with a string notice: New with NewNotice, and likewise ESF,
     /// Business, Customer, YYGL and AfterSale, while Rent, QSK, YJ and Mp_Xianshi have none.
+    /// IsOpen, GetNotice, Open and Close reach them by PowerModule; only the modules with a
+    /// notice accept a notice text.
     /// </summary>
     public class PowerModel
     {
@@ -121,6 +140,7 @@
         public int Mp_Xianshi { get; set; }
         /// <summary>
         /// 案件提醒
+        /// A count rather than a switch, so PowerModule has no entry for it.
         /// </summary>
         public int Ajtxcount { get; set; }
         public int AfterSale { get; set; }
@@ -130,6 +150,102 @@
         /// </summary>
         public string Iskq { get; set; }
         public string Iskqts { get; set; }
+
+        /// <summary>
+        /// True when the switch of the module is not 0.
+        /// </summary>
+        public bool IsOpen(PowerModule module)
+        {
+            return GetSwitch(module) != 0;
+        }
+        /// <summary>
+        /// The notice of the module, or null for a module that has no notice text.
+        /// </summary>
+        public string GetNotice(PowerModule module)
+        {
+            switch (module)
+            {
+                case PowerModule.New: return NewNotice;
+                case PowerModule.ESF: return ESFNotice;
+                case PowerModule.Business: return BusinessNotice;
+                case PowerModule.Customer: return CustomerNotice;
+                case PowerModule.YYGL: return YYGLNotice;
+                case PowerModule.AfterSale: return AfterSaleNotice;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Sets the switch to 1 and clears the notice, if the module has one.
+        /// </summary>
+        public void Open(PowerModule module)
+        {
+            SetNotice(module, null);
+            SetSwitch(module, 1);
+        }
+        /// <summary>
+        /// Sets the switch to 0 and stores the notice. A non-null notice for a module without a
+        /// notice text throws ArgumentException and leaves the switch unchanged.
+        /// </summary>
+        public void Close(PowerModule module, string notice)
+        {
+            SetNotice(module, notice);
+            SetSwitch(module, 0);
+        }
+
+        private int GetSwitch(PowerModule module)
+        {
+            switch (module)
+            {
+                case PowerModule.New: return New;
+                case PowerModule.ESF: return ESF;
+                case PowerModule.Rent: return Rent;
+                case PowerModule.Business: return Business;
+                case PowerModule.QSK: return QSK;
+                case PowerModule.Customer: return Customer;
+                case PowerModule.YYGL: return YYGL;
+                case PowerModule.YJ: return YJ;
+                case PowerModule.Mp_Xianshi: return Mp_Xianshi;
+                case PowerModule.AfterSale: return AfterSale;
+                default: throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
+        private void SetSwitch(PowerModule module, int value)
+        {
+            switch (module)
+            {
+                case PowerModule.New: New = value; break;
+                case PowerModule.ESF: ESF = value; break;
+                case PowerModule.Rent: Rent = value; break;
+                case PowerModule.Business: Business = value; break;
+                case PowerModule.QSK: QSK = value; break;
+                case PowerModule.Customer: Customer = value; break;
+                case PowerModule.YYGL: YYGL = value; break;
+                case PowerModule.YJ: YJ = value; break;
+                case PowerModule.Mp_Xianshi: Mp_Xianshi = value; break;
+                case PowerModule.AfterSale: AfterSale = value; break;
+                default: throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
+        private void SetNotice(PowerModule module, string notice)
+        {
+            switch (module)
+            {
+                case PowerModule.New: NewNotice = notice; break;
+                case PowerModule.ESF: ESFNotice = notice; break;
+                case PowerModule.Business: BusinessNotice = notice; break;
+                case PowerModule.Customer: CustomerNotice = notice; break;
+                case PowerModule.YYGL: YYGLNotice = notice; break;
+                case PowerModule.AfterSale: AfterSaleNotice = notice; break;
+                default:
+                    if (notice != null)
+                    {
+                        throw new ArgumentException("The module has no notice text.", "notice");
+                    }
+                    break;
+            }
+        }
     }
 
     public class Ajtxinfo
@@ -144,7 +260,8 @@
 
     /// <summary>
     /// Integer counters named after the PowerModel modules New, Business, YYGL and AfterSale, plus
-    /// Mine, a name that MineNumModel also uses.
+    /// Mine, a name that MineNumModel also uses. GetCount reads the four module counters by
+    /// PowerModule; Mine belongs to no module.
     /// </summary>
     public class BubbleModel
     {
@@ -162,6 +279,21 @@
         public int YYGL { get; set; }
         public int AfterSale { get; set; }
         public int Mine { get; set; }
+
+        /// <summary>
+        /// The counter of the module, or 0 for a module that has no counter.
+        /// </summary>
+        public int GetCount(PowerModule module)
+        {
+            switch (module)
+            {
+                case PowerModule.New: return New;
+                case PowerModule.Business: return Business;
+                case PowerModule.YYGL: return YYGL;
+                case PowerModule.AfterSale: return AfterSale;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -193,4 +325,22 @@
         public string NoticeUrl { get; set; }
         public int ID { get; set; }
     }
+
+    /// <summary>
+    /// The modules that PowerModel switches on and off, used to read and set switches, notices
+    /// and bubble counters by module. Ajtxcount is a count, not a switch, and has no entry.
+    /// </summary>
+    public enum PowerModule
+    {
+        New,
+        ESF,
+        Rent,
+        Business,
+        QSK,
+        Customer,
+        YYGL,
+        YJ,
+        Mp_Xianshi,
+        AfterSale
+    }
 }
